The settings panel view takes a start and an end date, each with its own minimum and maximum, but offers no way to set both so that they respect those limits. Please add one, so that older or too recent dates land on the nearest allowed day.

StartDateValue is a plain settable property that sits beside StartDateMaxDate and StartDateMinDate, and nothing in the contract connects the value to its bounds. The end date has the same set of members. Code that wants to apply a stored or computed period therefore has to compare each date with two bounds before assigning it. If the implementing control passes the value to a DateTimePicker, which is probable in a UserControl, an unchecked date outside the bounds raises ArgumentOutOfRangeException.

I want one operation that takes both dates and fits each to the bounds of its own control. A new interface member would force GwtSearchAnalyticsSettingsPanel, and any test double, to implement logic that needs only the properties already declared. A default interface method depends on the language version and runtime, which I would have to check. An extension method, SetDatesWithinBounds, avoids both problems, and existing implementers and callers compile as before. Assigning StartDateValue or EndDateValue directly also keeps its present meaning.

Suppose the start bounds are 1 March 2024 and 31 May 2024. Today, a caller that assigns 15 February 2024 to StartDateValue hands exactly that date to the control. With SetDatesWithinBounds the control receives 1 March 2024 instead. A start date of 10 April 2024 passes through unchanged, and so does a date equal to either bound, because both comparisons are strict.

The end bounds are read after the start date has been assigned, so if the view adjusts them in response to a new start date, the end date is fitted to the current ones. I do not swap the dates when the start is later than the end, since that is a validation matter and SetValidationErrorOnDates probably serves it. A test with a stub view should pin down a date below, inside and above the bounds for each control, with different bounds for start and end so that a mix-up between them shows.

@@ -21,6 +21,10 @@
         string ComboPropertyDisplayMember { get; set; }
         string ComboPropertyValueMember { get; set; }
         Object ComboPropertyDataSource { get; set; }
+        /// <summary>
+        /// Each date is expected to lie within the bounds of its own control. SetDatesWithinBounds
+        /// sets both dates and takes care of that.
+        /// </summary>
         DateTime StartDateValue { get; set; }
         DateTime StartDateMaxDate { get; set; }
         DateTime StartDateMinDate { get; set; }
@@ -78,4 +82,22 @@
         /// </summary>
         void SetLatestCriteria(SearchAnalyticsCriteria latestCriteria);
     }
+
+    public static class GwtSearchAnalyticsSettingsPanelViewExtensions
+    {
+        /// <summary>
+        /// Sets both dates. A date outside the bounds of its own control is moved to the nearest
+        /// bound.
+        /// </summary>
+        public static void SetDatesWithinBounds(this IGwtSearchAnalyticsSettingsPanelView view, DateTime startDate, DateTime endDate)
+        {
+            view.StartDateValue = FitToBounds(startDate, view.StartDateMinDate, view.StartDateMaxDate);
+            view.EndDateValue = FitToBounds(endDate, view.EndDateMinDate, view.EndDateMaxDate);
+        }
+
+        private static DateTime FitToBounds(DateTime value, DateTime minDate, DateTime maxDate)
+        {
+            return value < minDate ? minDate : (value > maxDate ? maxDate : value);
+        }
+    }
 }
